The fireball never removes itself on contact, so it passes through and damages every enemy or usable HitObject in its path until its lifeTime runs out. That suits the player's piercing spell, but there is no way to make a fireball that stops after a set number of hits, for example a weaker variant that burns through one or two enemies and then vanishes. I want a per-prefab setting, maxTargets, for how many targets a fireball may hit before it disappears. The default must keep today's unlimited behaviour so existing spells and boss attacks are unchanged.

Today `OnTriggerEnter` filters by `CollisionMask`, then calls `TakeDamage` on a `HealthEnemy` if the collider has one, and on a `HitObject` if it has one and `ifUsable` is true. Nothing in that path ever destroys the fireball. The only `Destroy(gameObject)` is in `Update`, when `lifeTime` drops below zero. The header comment says this outright: it does not destroy itself on contact, so it can hit several targets during its life. Piercing is therefore the only mode. Any designer who wants a fireball that is used up after a few hits has no knob for it.

The fix is a public integer on the component, `maxTargets`, plus a private counter of how many targets have been hit. When the counter reaches the limit, the fireball destroys itself. I keep the default at 0 and treat 0 or anything below it as "no limit". The player spell is built by setting `Damage`, `speed` and `lifeTime`, and the boss fan attack uses the FireBall prefab as it is. Neither touches the new field, so both keep the unlimited piercing they have now.

I considered just calling `Destroy` in `OnTriggerEnter`, the way an ordinary bullet would. That would turn every fireball into a one-hit projectile and break the piercing player spell. The override of `OnTriggerEnter` clearly exists to avoid that. A counter keeps both behaviours available from the same class. I also considered a per-collider set so the same enemy is only ever counted once. The fireball bounces off walls, though, and can come back through an enemy it already hit. When it does, it deals damage again. Counting that pass as another hit keeps the limit consistent with the damage actually dealt, and it needs no extra bookkeeping.

One collider can carry both a `HealthEnemy` and a usable `HitObject`. If I counted inside each branch separately, such a target would use up two hits. So I set a local `hitTarget` flag in whichever branch applies and count once at the end of `OnTriggerEnter`. I count whenever damage is dealt, whatever `TakeDamage` returns. Its boolean result probably reports a kill, and killing is not the point here; touching a target is. The usable-HitObject branch currently ends with `return;`. That return is already the last thing the method does, so I drop it and let control fall through to the counting step. Nothing else changes for that branch.

Unity's `Destroy` only takes effect at the end of the frame. Between the call and the actual removal, other trigger callbacks in the same physics step can still arrive. `Update` can also still run that frame: it would move the fireball, maybe bounce it, and maybe call `Destroy` again from the lifetime check. To keep the limit exact, I add a `spent` flag that is set together with the `Destroy` call. `OnTriggerEnter` returns early when `spent` is set, right after the layer check and before any damage. `Update` returns immediately as well, so a used-up fireball does no more moving or raycasting.

The counting and destruction go into one small private method, `CountHit`. It increments `targetsHit` and, when `maxTargets > 0 && targetsHit >= maxTargets`, sets `spent` and destroys the object. Using `>=` rather than `==` is just a guard. With the `spent` check the counter cannot overshoot, but the comparison should not rely on that.

Take a concrete case: three enemies in a straight line in front of the player, and a fireball with `maxTargets` of 2. Today the trigger fires three times, each enemy takes `Damage`, and the fireball flies on until `lifeTime` expires. With the new lines, the first enemy brings `targetsHit` to 1. The second brings it to 2, which meets the limit, so `spent` becomes true and `Destroy` is queued. The third enemy is never damaged, either because the object is already gone or because the `spent` guard returns early. With `maxTargets` left at 0, all three are hit exactly as before, since `CountHit` only increments the counter. A second example: a single target that has both components, with `maxTargets` of 1. Both `TakeDamage` calls happen, as they do today, and then one count destroys the fireball.

The header comment becomes false, so I rewrite it to say the fireball pierces by default and vanishes after `maxTargets` hits when that is set above zero. The new field gets a summary explaining that 0 or less means no limit. Next to `spent` I put a short comment on why the flag is needed despite `Destroy`. The bounce logic, `CheckWallInStep_normal`, the `RandomNum` timer and the lifetime handling keep their current code. The only change in `Update` is the early return for a spent fireball.

A test should spawn a fireball with `maxTargets` of 1 and push it through two enemy triggers. The first should receive `TakeDamage` and the second should not. A second test should do the same with `maxTargets` of 0 and check that both enemies are damaged and the fireball survives until `lifeTime` runs out. It is also worth checking that a collider with both `HealthEnemy` and a usable `HitObject` counts as one target, and that a non-usable `HitObject` does not count at all. In that last case the branch never sets `hitTarget`.

Finally, the layer filter stays first. A collider outside `CollisionMask` still returns before anything else, so walls or other layers never use up the hit budget. That matters, because the fireball is expected to bounce off walls, not be used up by them.

@@ -1,14 +1,24 @@
 /*
  * Fireball that flies for lifeTime seconds and bounces off walls: it raycasts each frame's step
  * and turns away from the hit normal with a small random spread. On trigger it damages enemies and
- * usable HitObjects but does not destroy itself on contact, so it can hit several targets during
- * its life. RandomNum is redrawn every 0.3 seconds.
+ * usable HitObjects. By default it does not destroy itself on contact, so it can hit several
+ * targets during its life; setting maxTargets above zero makes it vanish once that many targets
+ * have been hit. RandomNum is redrawn every 0.3 seconds.
  */
 using UnityEngine;
 
 public class FireBall : BaseMagic
 {
     public float lifeTime = 1;
+    /// <summary>
+    /// How many targets the fireball may hit before it is destroyed. 0 or less means no limit,
+    /// so it pierces everything until lifeTime runs out.
+    /// </summary>
+    public int maxTargets = 0;
+    int targetsHit = 0;
+    // Set together with Destroy once the limit is reached; Destroy only takes effect at the end
+    // of the frame, so triggers and Update can still run until then.
+    bool spent = false;
     float rundomNumTimer = 0.3f;
     /// <summary>
     /// Nudges the spawn point 0.2 along GameManager's TargetVector; Awake runs before any
@@ -27,6 +37,10 @@
     }
     override public void Update()
     {
+        if (spent)
+        {
+            return;
+        }
         
         rundomNumTimer -= Time.deltaTime;
         if (rundomNumTimer < 0)
@@ -71,9 +85,16 @@
         {
             return;
         }
+        if (spent)
+        {
+            return;
+        }
+        // Counted once per collider, even if it carries both HealthEnemy and HitObject.
+        bool hitTarget = false;
         HealthEnemy healthEnemyScript = (HealthEnemy)collider.gameObject.GetComponent(typeof(HealthEnemy));
         if (healthEnemyScript != null)
         {
+            hitTarget = true;
             if (healthEnemyScript.TakeDamage(Damage, RandomNum, ShockTime, colorNum))
             {
 
@@ -86,12 +107,29 @@
         {
             if (healthObjectScript.ifUsable)
             {
+                hitTarget = true;
                 if (healthObjectScript.TakeDamage(Damage, RandomNum, ShockTime, colorNum))
                 {
 
                 }
-                return;
             }
+        }
+        if (hitTarget)
+        {
+            CountHit();
+        }
+    }
+    /// <summary>
+    /// Counts one hit target and destroys the fireball once maxTargets is reached; does nothing
+    /// beyond counting when maxTargets is 0 or less.
+    /// </summary>
+    void CountHit()
+    {
+        targetsHit++;
+        if (maxTargets > 0 && targetsHit >= maxTargets)
+        {
+            spent = true;
+            Destroy(gameObject);
         }
     }
 }
